The shared surgery test host only knows how to drag a tool onto its target, and always along the same path. Tests cannot let go of a tool somewhere else: short of the target, over the wrong organ, or off the panel. So nothing shows that a wrong drop leaves the level running, and no test can ask for a slower drag with more pointer moves. The host should let a test drop a tool at any point, both by the drag handlers and with the mouse, and choose how many moves the drag takes. It should also let a test check that the level has not ended. Existing tests must behave exactly as they do today.

The host gives every surgery test two ways to move a tool. `DragOnto` calls `beginDrag` on the tool's script, then moves `Input.mousePosition` in five equal steps from the tool toward the target's position plus an optional `dx`/`dy`, calling `Drag` and stepping the engine each time, and finally calls `endDrag` if the script has one. `MouseDragOnto` presses the mouse over a sprite tool, steps, jumps the pointer onto the target, steps twice, releases and steps. Both take a `GameObject` target, and the end point is always taken from that target's position. The step count of five is fixed inside the loop.

That covers the path the levels want the player to take and nothing else. The other half of a surgery scene's behaviour is what happens when the player gets it wrong: a scalpel dropped beside the incision, a screw let go in empty space. That is what the drag scripts' release logic exists for, and today no test can reach it through the host. A test could build a dummy `GameObject` somewhere just to act as a "target", but `Box` and `At` create real scene objects under the canvas. A fake object like that could itself be seen by a trigger or a `FindObjectOfType`, and it obscures what the test means. The knee tests already keep their own private copy of `Call` so they can drive `Drag` by hand, which suggests tests are starting to reach around the host when its helpers do not fit.

What I want is a drag that ends at an arbitrary world point, in both forms. The current two helpers should become thin callers of the same code, so a miss and a hit travel by identical rules. The step count becomes an optional trailing parameter: five for the handler drag and one jump for the mouse drag, which are exactly today's behaviours. Paired with that, a test needs an assertion for the outcome of a miss, the counterpart of `AssertLevelEnded`.

I considered making `Call` protected so tests can compose their own drags, as the knee tests do. But those tests declare their own `static void Call` with the same signature, and a protected base method would be hidden by it with a compiler warning in that file. It would also hand tests a lower-level tool than they need. Keeping `Call` private and offering whole gestures keeps the host the single place that knows the order `beginDrag`, `Drag`…, `endDrag`.

The subtle part is timing. In `DragOnto` the target position is read after `beginDrag` has been called. In `MouseDragOnto` it is read after the first engine step with the button held. If the new helpers took a plain `Vector3` computed by the caller, the target-based versions would read the position earlier than today. If something moves during `beginDrag` or that first step, such as a tween or a holder sliding in, the pointer would land somewhere else. So the shared cores take a `System.Func<Vector3>` (the file already uses `System.Func<bool>` in `RunUntil`) and call it at the same moment the old code read the target. `DragOnto` passes a function returning the target's position plus `dx` and `dy`. `DragTo` passes one returning the fixed point. The mouse versions do the same.

The arithmetic also stays identical. The old loop computed `from.x + (to.x + dx - from.x) * i / 5`. The new core computes `from.x + (to.x - from.x) * i / steps`, where `to.x` already holds `target.x + dx`. That is the same float additions in the same order, and with `steps` at 5 the same integer multiply and divide. The z of each pointer position stays 0. `from` is still read before the end point, right after `beginDrag`.

For the mouse drag, the intermediate positions only exist when `steps` is above one. The loop runs `i` from 1 while `i < steps`, and the final position is set to the end point exactly, not interpolated. After that come the two steps, the release and the last step, as before. With the default of one, the sequence is press at the tool, step, pointer to the target, step, step, release, step. That is the current `MouseDragOnto` move for move, so the knee tests, which call it with a tool and a target, see no change.

An example for the handler drag: a tool at (0, 0) and a target at (300, -200), with no offset. Today the pointer goes through (60, -40), (120, -80), (180, -120), (240, -160), (300, -200). Under the new lines `DragOnto(script, target)` produces the same five points. `DragOnto(script, target, steps: 10)` goes through (30, -20) and so on, reaching (300, -200) on the tenth `Drag`. `DragTo(script, new Vector3(300, 200, 0))` runs the same gesture but releases 400 units above the target, far outside a 40-unit `Box` collider.

For the mouse: `MouseDragOnto(tool, target, 3)` with the same positions presses at (0, 0), then moves through about (100, -66.67) and (200, -133.33), then lands on (300, -200) before the two settling steps and the release. `MouseDragTo(tool, new Vector3(-500, 0, 0))` releases in empty space to the left.

A step count below one would mean a drag that never calls `Drag`, or a mouse drag with no movement. With zero, the handler loop would skip silently, and a "miss" test would pass for the wrong reason. Both cores assert `steps >= 1` with a message, in the same spirit as the assertion inside `RunUntil`, which fails a test rather than letting it limp on.

The new assertion, `AssertLevelNotEnded`, mirrors what `AssertLevelEnded` checks, in the negative. The popup manager is still there, its `PopUp` is not active in the hierarchy, and no interstitial request with the value 4 has been made. `BuildCommon` starts `PopUp` inactive with a zero scale, so right after a miss these checks describe a scene still in play. I deliberately leave out the next-level unlock. Whether `gameplay-(level+1)` is false depends on what earlier setup stored, and the popup and the ad are what the player would actually see. Requiring the popup manager to exist also guards against a miss that wrongly reloads or leaves the scene, since one of the skin tests shows the manager can be gone after a scene change.

Nothing existing is renamed. `DragOnto` and `MouseDragOnto` keep their names, and their new `steps` parameters come last with defaults, so calls like `DragOnto(graft, innerSkin)` and `MouseDragOnto(tools[tool[i]], targets[i])` compile and run as they do now. The header comment at the top of the class describes what the host offers, and it gets a mention of drops that miss.

What tests built on this should pin down: a tool dropped by `DragTo` away from its target leaves the level unfinished under `AssertLevelNotEnded`. The same tool dragged afterwards with `DragOnto` still completes the step, which shows that a miss does not break the drag script. A higher step count on a hit should end in the same state as the default.

@@ -1,5 +1,5 @@
 // What every surgery scene holds (camera, services, Fade, PopupManager, FinalScreenManager) and
-// how a player drags and taps, shared by the surgery tests.
+// how a player drags, taps and lets go of a tool away from its target, shared by the surgery tests.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,24 +105,18 @@
         script.GetType().GetMethod(method).Invoke(script, null);
     }
 
-    /// <summary>A tap on a button or tool wired to a method of the script.</summary>
-    protected static void Tap(Component script, string method)
-    {
-        Call(script, method);
-        Engine.Step();
-    }
-
-    /// <summary>
-    /// The player's drag: begins on the tool, moves the pointer onto the target, calling Drag as
-    /// it goes until the stand-in's physics sees the overlap, then releases.
-    /// </summary>
-    protected static void DragOnto(Component dragScript, GameObject target, float dx = 0, float dy = 0)
-    {
+    /// <summary>
+    /// The drag itself: begins on the tool, reads where it ends, moves the pointer there in even
+    /// steps calling Drag at each, then releases.
+    /// </summary>
+    static void DragAlong(Component dragScript, System.Func<Vector3> end, int steps)
+    {
+        Assert.True(steps >= 1, "a drag moves the pointer at least once");
         Call(dragScript, "beginDrag");
-        Vector3 from = dragScript.transform.position, to = target.transform.position;
-        for (int i = 1; i <= 5; i++)
-        {
-            Input.mousePosition = new Vector3(from.x + (to.x + dx - from.x) * i / 5, from.y + (to.y + dy - from.y) * i / 5, 0);
+        Vector3 from = dragScript.transform.position, to = end();
+        for (int i = 1; i <= steps; i++)
+        {
+            Input.mousePosition = new Vector3(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps, 0);
             Call(dragScript, "Drag");
             Engine.Step();
         }
@@ -130,17 +124,69 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// The mouse drag itself: pressed over the tool, then the end is read and the pointer moves
+    /// there in even steps, the last one exactly on it, then released.
+    /// </summary>
+    static void MouseDragAlong(GameObject tool, System.Func<Vector3> end, int steps)
+    {
+        Assert.True(steps >= 1, "a drag moves the pointer at least once");
+        Vector3 from = tool.transform.position;
+        Input.mousePosition = from;
+        Engine.MouseButton = true;
+        Engine.Step();
+        Vector3 to = end();
+        for (int i = 1; i < steps; i++)
+        {
+            Input.mousePosition = new Vector3(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps, 0);
+            Engine.Step();
+        }
+        Input.mousePosition = to;
+        Engine.Step();
+        Engine.Step();
+        Engine.MouseButton = false;
+        Engine.Step();
+    }
+
+    /// <summary>A tap on a button or tool wired to a method of the script.</summary>
+    protected static void Tap(Component script, string method)
+    {
+        Call(script, method);
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// The player's drag: begins on the tool, moves the pointer onto the target, calling Drag as
+    /// it goes until the stand-in's physics sees the overlap, then releases.
+    /// </summary>
+    protected static void DragOnto(Component dragScript, GameObject target, float dx = 0, float dy = 0, int steps = 5)
+    {
+        DragAlong(dragScript, () =>
+        {
+            Vector3 to = target.transform.position;
+            return new Vector3(to.x + dx, to.y + dy, to.z);
+        }, steps);
+    }
+
+    /// <summary>
+    /// The same drag as DragOnto, let go at a world point instead of on a target: a tool dropped
+    /// short of where it belongs, over the wrong place, or in empty space.
+    /// </summary>
+    protected static void DragTo(Component dragScript, Vector3 point, int steps = 5)
+    {
+        DragAlong(dragScript, () => point, steps);
+    }
+
     /// <summary>A sprite tool moved with the mouse: pressed over it, dragged onto the target, released.</summary>
-    protected static void MouseDragOnto(GameObject tool, GameObject target)
-    {
-        Input.mousePosition = tool.transform.position;
-        Engine.MouseButton = true;
-        Engine.Step();
-        Input.mousePosition = target.transform.position;
-        Engine.Step();
-        Engine.Step();
-        Engine.MouseButton = false;
-        Engine.Step();
+    protected static void MouseDragOnto(GameObject tool, GameObject target, int steps = 1)
+    {
+        MouseDragAlong(tool, () => target.transform.position, steps);
+    }
+
+    /// <summary>A sprite tool pressed, moved with the mouse to a world point that need not be a target, released there.</summary>
+    protected static void MouseDragTo(GameObject tool, Vector3 point, int steps = 1)
+    {
+        MouseDragAlong(tool, () => point, steps);
     }
 
     /// <summary>What the player sees at the end: the final popup, the success ad, the next level unlocked.</summary>
@@ -153,4 +199,13 @@
         Assert.True(MyUtils.GetBool("gameplay-" + (level + 1)));
         Assert.True(FindPopup().transparentBG.enabled);
     }
+
+    /// <summary>What the player sees after a drop that misses: the scene still there, no final popup, no success ad.</summary>
+    protected void AssertLevelNotEnded()
+    {
+        PopupManager popup = FindPopup();
+        Assert.NotNull(popup);
+        Assert.False(popup.PopUp.gameObject.activeInHierarchy);
+        Assert.DoesNotContain(("interstitial", 4), ConsoliAds.Requests);
+    }
 }
